A batch's sheets can be listed either for one status or for all of them. Callers that want two or three statuses must load the whole batch and filter it themselves. Let them ask for several statuses at once, without breaking existing callers or repository implementations.

GetByBatch takes a batch id and a single nullable SheetStatus. That covers "everything" and "exactly this one", but nothing in between. The batch processor already calls GetByBatch(batchId) and applies a Where to the result, so filtering after a full load is an established habit. Any screen or job interested in a few statuses has to do likewise, or call the method repeatedly and join the lists by hand.

The obvious place for this is a new member on ISheetRepository, or a wider parameter on GetByBatch, but either one forces every implementation to change before it compiles. A default body on the interface member would avoid that, yet it depends on the language version and runtime the projects target, which I would have to check. An extension method has neither problem: it is built on the existing single-status query, lives in the same namespace, and leaves the interface's members as they are. I give it its own name, GetByBatchWithAnyStatus, rather than another GetByBatch overload, because an empty array there would mean "none" while an omitted status on GetByBatch means "all", and sharing the name would blur that. The summary on GetByBatch points to it so that it can be found.

Take batch 7 with two sheets in status A, one in B and five in C. Today GetByBatch(7) returns all eight and the caller discards five, while GetByBatch(7, A) returns two. With the new method, asking for A and B returns three: the two A sheets, then the B sheet. Asking for A, B, A still returns three, because a HashSet skips a status it has already met. Passing no status returns an empty list and runs no query.

The cost is one query per distinct status, which is reasonable for a handful. The queries are separate, so a sheet whose status changes between them could show up twice or not at all; a caller reading during recognition should bear that in mind. Tests with a fake repository should pin the order by status as passed, the single query for a repeated status, and the empty result when no status is given.

@@ -98,7 +98,8 @@
     {
         Sheet GetById(int id);
         /// <summary>
-        /// The status filter is nullable and defaults to null.
+        /// The status filter is nullable and defaults to null. It takes one status; for several, see
+        /// <see cref="SheetRepositoryExtensions.GetByBatchWithAnyStatus"/>.
         /// </summary>
         List<Sheet> GetByBatch(int batchId, SheetStatus? status = null);
         List<Sheet> GetNeedingReview(int? examId = null);
@@ -121,6 +122,25 @@
         void SaveRecognitionResults(IEnumerable<(Sheet sheet, List<SheetAnswer> answers, Score score)> results);
 
         (int total, int completed, int review, int error) GetCounters(int batchId);
+    }
+
+    public static class SheetRepositoryExtensions
+    {
+        /// <summary>
+        /// Returns the batch's sheets in any of the given statuses, one status after another in the
+        /// order passed. A repeated status counts once, and passing none gives an empty list.
+        /// </summary>
+        public static List<Sheet> GetByBatchWithAnyStatus(this ISheetRepository sheets, int batchId, params SheetStatus[] statuses)
+        {
+            var result = new List<Sheet>();
+            var seen = new HashSet<SheetStatus>();
+            foreach (var status in statuses)
+            {
+                if (seen.Add(status))
+                    result.AddRange(sheets.GetByBatch(batchId, status));
+            }
+            return result;
+        }
     }
 
     public interface ISettingsRepository
